Deleting the invoice data of a set of orders can stop halfway: if a later step fails, references are already cleared while the rows they pointed to remain. A deletion should take effect completely or not at all, including for callers already working inside their own transaction.

Delete works through a fixed sequence of batch statements: references from Rechnung, Tagezeile and Nebenkosten are set to null, then Artikelstamm and KostatWeb rows go, then Rechnungsdaten, and Rechnungsansatz separately. These statements run directly in the database, and Delete opens no transaction around them. Unless a caller has one open, each statement is final as soon as it succeeds. The order matters because each step runs the query again, but the right order does not help when the sequence breaks off in the middle.

Take an order with Rechnungsdaten row 3 and a Rechnung that points to 3. If the Artikelstamm deletion fails, say on a lock timeout, the Rechnung now holds null while row 3 still exists. Running Delete again can remove row 3, but if the user decides to keep the order, nothing records which Rechnung belonged to it. With one transaction around all steps, the same failure leaves the using block before Commit, the transaction is rolled back on disposal, and the Rechnung points to 3 again. The exception still reaches the caller.

I use the context's own transaction, since the batch statements go through that same context. Reordering the steps would only move the point where a break does harm, and a catch block that restores references would need the old values. Opening a transaction unconditionally is not safe either: Entity Framework refuses a second one on a context that already has one. So when CurrentTransaction is set, the steps simply run inside it, and committing or rolling back stays with the caller. If that caller later rolls back, the whole deletion goes with it, as it should.

For this the steps move unchanged into a private method that both paths call, and Delete keeps its signature. One effect to expect is that locks are now held until the last step is done, which matters for large sets of orders. Whether any caller relies on an ambient TransactionScope or a retrying execution strategy still has to be checked, because both can clash with an explicitly opened transaction. A test should force a failure in a late step and assert that the Rechnung reference is intact, and a second one should call Delete inside an open transaction, roll it back and find every row still there.

@@ -4,7 +4,8 @@
  * Rechnungsdaten rows and passes it to each step. First the references from Rechnung, Tagezeile
  * and Nebenkosten rows are set to null. Then the dependent Artikelstamm and KostatWeb rows are
  * deleted, and finally the Rechnungsdaten rows themselves. Rechnungsansatz rows are deleted
- * separately through their own link to the order.
+ * separately through their own link to the order. All steps share one transaction, either the one
+ * the caller has already opened on the model or one that Delete opens and commits itself.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,23 @@
     }
 
     public void Delete(IQueryable<GBAuftrag> aufträge)
+    {
+        // A caller with an open transaction decides itself when to commit or roll back.
+        if (model.Database.CurrentTransaction != null)
+        {
+            DeleteAlleSchritte(aufträge);
+            return;
+        }
+
+        // Without Commit, disposing the transaction rolls back the steps that already ran.
+        using (var transaktion = model.Database.BeginTransaction())
+        {
+            DeleteAlleSchritte(aufträge);
+            transaktion.Commit();
+        }
+    }
+
+    private void DeleteAlleSchritte(IQueryable<GBAuftrag> aufträge)
     {
         // The query is not materialized, so each step below runs it again against the database.
         // Any rows joined through it must therefore go before the Rechnungsdaten rows themselves.
